The search prompt takes its message and both button captions from the caller, but shows them in boxes of one fixed size. A longer message loses its last lines without any sign, and a longer button caption is cut off, so the user may confirm a search without having read the whole instruction. The dialog should be large enough for the message and captions it is given. Texts that already fit should leave it at its present size. It must never outgrow the screen; text that still cannot fit should be visibly marked as shortened.

The dialog gets its texts from outside: the constructor stores the captions, builds the controls and copies the captions into them. The controls have fixed sizes, though. `lblKomentar` is 237 by 109 pixels and each button is 114 by 25. Nothing between `InitializeComponent` and `postaviDugmad` asks whether the texts just copied in fit those boxes, so the layout only suits captions of roughly the length it was drawn for.

The failure is silent. A label that does not size itself wraps its text at its width and stops drawing at its bottom edge. Whatever falls below that edge is gone, with no ellipsis to hint at it. A button behaves much the same: a caption wider than its face wraps or is clipped, and 25 pixels leaves room for only one line at this font size. The user sees a prompt that looks complete and is not.

A prompt example, at normal scaling. Suppose the message, wrapped at 237 pixels, needs 160 pixels of height. At present the label stays 109 high, so the last 51 pixels of text, about three lines, are never drawn. With the new lines `izracunajDodatnuVisinu` returns 160 minus 109, which is 51, and the client area grows by that much. The label becomes 160 high and the text box moves from y 129 to y 180, so the 10 pixel gap between them survives.

A button example. Suppose the caption for `btnOtkazi` needs 150 pixels. Today it gets 114. With the new lines `izracunajDodatnuSirinu` returns 36, both buttons become 150 wide and still start at x 255, and the text box stretches from 357 to 393 so its right edge stays in line with theirs. The label keeps its 237 pixels, which matters because its height has been measured for exactly that width.

I considered turning on automatic sizing for the label and the buttons. It does not solve the problem by itself: a growing label would run over the text box at y 129, and a growing button would run past the right edge of the form. Something has to move the neighbours and enlarge the window anyway, so I prefer one step that works out the missing space and resizes the form once.

For moving the neighbours I rely on anchors instead of computing coordinates by hand. The label is anchored top, bottom and left, so it takes up extra height only. The text box is anchored bottom, left and right, so it slides down and widens. The buttons are anchored top, left and right, so they take up extra width only. A single assignment to `ClientSize` then produces the whole layout, and no position is written down in a second place.

For measuring I ask the controls themselves through `GetPreferredSize`. Measuring the string separately would mean guessing which text renderer and which padding each control uses, and a small mismatch could bring back a clipped last line. The label is asked with its current width and no height limit, which gives its wrapped height. The buttons are asked without limits, which gives the width of the caption on one line plus the button's own padding.

Order matters. The measurement has to come after `postaviFormu`, since before that the controls still carry the designer's captions. It also has to come after `InitializeComponent`, where font scaling has most likely been applied already. Because the differences are taken from the live `Width` and `Height`, and not from constants such as 109 or 114, they should remain right at other scalings. Doing this in the constructor also means the final size is known before the window is first positioned.

Growth needs an upper limit. A very long message would otherwise push the text box, which sits at the bottom, below the edge of the screen, and that is worse than losing some of the prompt. So the client area is limited to the working area minus the window frame. The screen is the one under the mouse pointer, because the constructor does not know the owner. With several monitors of different sizes that is probably, though not certainly, the screen the dialog opens on.

When the limit cuts in, the text is still too long, and this time the user should know. I switch on `AutoEllipsis` for the label if the height was limited, and for the buttons if the width was. The shortened text then ends in an ellipsis and the full text appears in a tooltip on hover. I set it only in that case, so ordinary prompts are drawn exactly the way they are drawn now.

The limit is never allowed to go below the current client size. On a tiny working area the dialog therefore stays as large as it is today and does not shrink under its own controls. Likewise neither difference can be negative, so a one-word prompt does not produce a smaller window. If both differences are zero the method returns before touching the size at all.

One consequence should be stated openly. A button's preferred width includes some padding, so a caption that just barely fits 114 pixels today may make the dialog a few pixels wider. I accept that. Shaving the padding off would put the text right against the border, and the only effect on callers is cosmetic: the constructor's parameters, `btnOK_Click` and what the dialog reports back play no part in this.

The description at the top of the file calls the prompt fixed-size, which stops being true in the sense a reader would take it. The user still cannot resize it, but its size now follows the captions, so that sentence has to change along with the behaviour. The constructor also deserves a short remark on why the sizing step sits between the other two calls.

A test can create the form without showing it and look at its controls. Short captions should leave `ClientSize` equal to that of another instance with short captions. A message of a dozen lines should leave the label at least as high as its preferred height at its own width, with the text box starting below it. A long cancel caption should give both buttons the same larger width, inside the client area. A message of several hundred lines should keep the window within the working area, with `AutoEllipsis` on for the label.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed-size modal prompt for a search term and hands the typed text back to the caller.
+ * Shows a modal prompt for a search term and hands the typed text back to the caller. The user
+ * cannot resize it, but it grows from its designed size when the captions need more room.
  * The constructor stores the captions and initial value, builds the controls, copies the captions
- * into them and enables OK only when the value is non-empty. Every edit refreshes the value and
+ * into them, fits the dialog to the captions and enables OK only when the value is non-empty.
+ * Every edit refreshes the value and
  * the OK state. After ShowDialog returns, the caller reads getIzlazOK and getVrednost.
  */
 using System;
@@ -62,6 +64,9 @@
             // constructor's arguments.
             InitializeComponent();
             postaviFormu();
+            // The size depends on the caller's captions, so it can only be worked out once
+            // postaviFormu has put them into the controls.
+            prilagodiVelicinu();
             postaviDugmad();
         }
 
@@ -80,6 +85,82 @@
         }
 
         /// <summary>
+        /// Prilagođava veličinu dijaloga natpisima, tako da se vide u celini
+        /// </summary>
+        private void prilagodiVelicinu()
+        {
+            int dodatnaSirina = izracunajDodatnuSirinu();
+            int dodatnaVisina = izracunajDodatnuVisinu();
+            if (dodatnaSirina == 0 && dodatnaVisina == 0)
+            {
+                // Everything fits the designed layout, so the dialog keeps its designed size.
+                return;
+            }
+
+            Size najvecaPovrsina = izracunajNajvecuPovrsinu();
+            int sirina = this.ClientSize.Width + dodatnaSirina;
+            int visina = this.ClientSize.Height + dodatnaVisina;
+
+            // A dialog larger than the screen would hide the text box, so growth stops at the
+            // screen. The ellipsis then shows that the text goes on, and the tooltip that comes
+            // with it holds the whole text.
+            if (sirina > najvecaPovrsina.Width)
+            {
+                sirina = najvecaPovrsina.Width;
+                btnOK.AutoEllipsis = true;
+                btnOtkazi.AutoEllipsis = true;
+            }
+            if (visina > najvecaPovrsina.Height)
+            {
+                visina = najvecaPovrsina.Height;
+                lblKomentar.AutoEllipsis = true;
+            }
+
+            // The anchors do the rest: extra height goes to the label and moves the text box
+            // down, extra width goes to the buttons and the text box.
+            this.ClientSize = new Size(sirina, visina);
+        }
+
+        /// <summary>
+        /// Računa koliko širine nedostaje dugmadima za njihove natpise
+        /// </summary>
+        private int izracunajDodatnuSirinu()
+        {
+            int sirinaOK = btnOK.GetPreferredSize(Size.Empty).Width;
+            int sirinaOtkazi = btnOtkazi.GetPreferredSize(Size.Empty).Width;
+            // Both buttons have the same width and stay that way, so the longer caption decides.
+            int potrebnaSirina = Math.Max(sirinaOK, sirinaOtkazi);
+            return Math.Max(potrebnaSirina - btnOK.Width, 0);
+        }
+
+        /// <summary>
+        /// Računa koliko visine nedostaje komentaru za ceo tekst dijaloga
+        /// </summary>
+        private int izracunajDodatnuVisinu()
+        {
+            // The label keeps its width, so the text is measured as it wraps at that width. A
+            // height of zero means that the height is not limited.
+            Size raspolozivo = new Size(lblKomentar.Width, 0);
+            int potrebnaVisina = lblKomentar.GetPreferredSize(raspolozivo).Height;
+            return Math.Max(potrebnaVisina - lblKomentar.Height, 0);
+        }
+
+        /// <summary>
+        /// Računa najveću unutrašnju površinu dijaloga koja staje na ekran
+        /// </summary>
+        private Size izracunajNajvecuPovrsinu()
+        {
+            // The owner is not known yet in the constructor, so the screen under the mouse
+            // pointer is taken as the one on which the dialog will open.
+            Rectangle radnaPovrsina = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            Size okvir = this.Size - this.ClientSize;
+            // Never less than the present size, so a small screen cannot shrink the dialog.
+            return new Size(
+                Math.Max(radnaPovrsina.Width - okvir.Width, this.ClientSize.Width),
+                Math.Max(radnaPovrsina.Height - okvir.Height, this.ClientSize.Height));
+        }
+
+        /// <summary>
         /// Postavlja dugmad na formi
         /// </summary>
         private void postaviDugmad()
@@ -167,6 +248,8 @@
             // 
             // lblKomentar
             // 
+            this.lblKomentar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)));
             this.lblKomentar.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblKomentar.Location = new System.Drawing.Point(12, 10);
             this.lblKomentar.Name = "lblKomentar";
@@ -176,6 +259,8 @@
             // 
             // txtPretraga
             // 
+            this.txtPretraga.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtPretraga.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtPretraga.Location = new System.Drawing.Point(12, 129);
             this.txtPretraga.Name = "txtPretraga";
@@ -185,6 +270,8 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnOK.Location = new System.Drawing.Point(255, 5);
             this.btnOK.Name = "btnOK";
@@ -196,6 +283,8 @@
             // 
             // btnOtkazi
             // 
+            this.btnOtkazi.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOtkazi.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.btnOtkazi.Location = new System.Drawing.Point(255, 34);
             this.btnOtkazi.Name = "btnOtkazi";
